The example host can't pass a switch value that contains spaces or begins with a dash. Every typed line is split at whitespace, so a value like "back end" turns into two words. A word starting with "-" is always read as the next switch, so a value like -5 can never be given. Values should be quotable with double quotes, and a quoted word should always count as a value. A line with an unclosed quote should be rejected with a message instead of being sent. The startup hint should mention quoting.

Right now each line read from standard input goes through `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits at every run of whitespace. The switch loop then walks the words from index 2. A word takes the next word as its value only when that next word exists and does not start with "-". So `cluster show -r back -v` gives (-r, back) and (-v, ""), as the comment says. Within that scheme a value can't hold a space. A value can't start with a dash either, because such a word is always read as a switch.

Take two inputs. Under the current lines, `cluster show -r "back end"` becomes the words [cluster, show, -r, "back, end"]. The loop pairs -r with `"back`, quote mark included, and then adds `end"` as a switch with an empty value. The handler gets two odd arguments and neither is the intended one. Similarly, `cluster show -n -5` gives (-n, "") and (-5, ""), so the negative number arrives as a stray switch. Commands in the cluster palette probably take addresses and role names that are mostly free of spaces. Even so, the host is the only way a user reaches the palette, and it should not decide which values are expressible.

The fix is to split the line in a way that understands double quotes. Whitespace outside quotes still separates words. Whitespace inside quotes is kept. The quote characters themselves are dropped. Each word also carries a flag saying whether any part of it was quoted. The switch loop then uses that flag: a following word is taken as a value if it is quoted, or if it does not start with "-". That keeps today's rule for everything unquoted and gives a way around it. With the new lines, `cluster show -r "back end"` gives [cluster, show, -r, back end] and the single argument (-r, back end). `cluster show -n "-5"` gives (-n, -5).

One alternative is an escape character, such as a backslash before a space or dash. That is harder to type and is not how people expect to write values with spaces in a prompt. Another alternative is to detect values by shape, such as "looks like a number". That guesses, and it would still fail on a role name starting with a dash. Quotes are explicit, familiar from shells, and cost nothing on lines that do not use them. Any line without a double quote produces exactly the words the old `Split` produced. Both treat every `char.IsWhiteSpace` character as a separator and drop empty entries, so existing usage keeps working.

I write the splitting as a private static method next to `Main`, returning a list of (Text, Quoted) tuples. A quote can open and close anywhere in a word, as in a shell, so `-r"x"` becomes the single word `-rx` marked quoted. For a switch word the flag does not matter, since only the following word's flag is consulted. Literal quote characters inside a value are not supported. That limit is fine for an example and keeps the rule short.

An empty pair of quotes needs care. With `cluster show -r ""`, the quote sets the in-word state even though no character is appended. The whitespace or end of line that follows therefore emits an empty, quoted word, and -r gets the explicit value "", the same as giving no value. Likewise `cluster ""` sends an empty command name, matching what a line with only the module name sends today.

An unclosed quote has no good reading. Sending everything up to the end of the line as one value could quietly deliver something the user did not mean. So the method returns null when the line ends inside quotes. The loop then prints a short message and prompts again without creating a reporter or telling the handler anything. This is a new message, and it only appears for lines that contain an odd number of quote characters.

The rest of the loop has to follow the change of type. `words.Length` becomes `words.Count`. The module check compares `words[0].Text`, and the unknown-palette message prints `words[0].Text` too; it should not show the tuple. The command name used to come from `words.ElementAtOrDefault(1) ?? ""`. On a list of tuples that would yield a default tuple whose Text is null, so I replace it with an explicit count check that falls back to "". The `System.Linq` import stays because the roles line still uses `Skip` and `Select`. The `StringBuilder` in the new method needs `System.Text`, so that import goes in.

I also change the comments that describe splitting and the value rule. The old split comment's example still holds, but it no longer says how words are formed. The loop comment would be false once quoted dash values are accepted. The startup line gets a sentence telling the user to quote values that contain spaces or start with "-". Without it the feature is invisible in a program whose only documentation is that one hint.

The Ctrl+C handler, reporter lifetime and termination logic are untouched. The new rejection path uses `continue` before `reporter` is assigned, just as the empty-line and unknown-palette paths do today. So a rejected line leaves `reporter` null, and Ctrl+C at the next prompt still ends the program.

A test of the splitting method should pin down a few cases. A line without quotes gives the same words as `Split` with a null separator, including leading, trailing and repeated whitespace and tabs. `-r "back end"` yields one quoted word without the quotes. `""` yields an empty quoted word. A lone `"` at any position yields null. At the level of arguments: (-n, -5) comes from `-n "-5"`, while `-n -5` still gives two switches, and `-v` at the end still gets "".

One case deserves a conscious decision. A quoted word in switch position, such as `cluster show "-r" back`, is still treated as a switch named -r, because the loop always treats the word at index i as a switch. Quoting affects only whether a word may be taken as a value, not whether it may be a switch name. That matches how the value rule is described in the comment, so I leave it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Configuration;
@@ -39,6 +40,7 @@
             // the first word every typed line must begin with.
             var handler = system.ActorOf(ClusterCommands.Instance.HandlerProps, palette.ModuleName);
             Console.WriteLine($"Node {Akka.Cluster.Cluster.Get(system).SelfAddress} is running. Type '{palette.ModuleName} <command> [switch [value]]…'.");
+            Console.WriteLine("Put double quotes around a value that contains spaces or starts with '-'.");
 
             // Ctrl+C stops the running command's reporter; with no command running it ends the program.
             IActorRef reporter = null;
@@ -63,25 +65,33 @@
                 if (await Task.WhenAny(read, system.WhenTerminated) != read || read.Result == null)
                     break;
 
-                // A null separator splits on whitespace; for example, "cluster show -r back" gives
-                // [cluster, show, -r, back].
-                var words = read.Result.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // Words are split at whitespace outside double quotes; for example,
+                // "cluster show -r back" gives [cluster, show, -r, back] and
+                // 'cluster show -r "back end"' gives [cluster, show, -r, back end].
+                var words = SplitWords(read.Result);
+                if (words == null)
+                {
+                    Console.WriteLine("Unclosed quote; close every \" before the end of the line.");
                     continue;
-                if (words[0] != palette.ModuleName)
+                }
+                if (words.Count == 0)
+                    continue;
+                if (words[0].Text != palette.ModuleName)
                 {
-                    Console.WriteLine($"Unknown palette [{words[0]}]; this node has [{palette.ModuleName}].");
+                    Console.WriteLine($"Unknown palette [{words[0].Text}]; this node has [{palette.ModuleName}].");
                     continue;
                 }
 
                 var arguments = new List<(string Switch, string Value)>();
                 // Switches start after the module and command name; a word takes the next word as
-                // its value unless that one starts with "-", so [cluster, show, -r, back, -v]
-                // gives (-r, back) and (-v, "").
-                for (var i = 2; i < words.Length; i++)
+                // its value unless that one starts with "-" and was not quoted, so
+                // [cluster, show, -r, back, -v] gives (-r, back) and (-v, ""), while
+                // -n "-5" gives (-n, -5).
+                for (var i = 2; i < words.Count; i++)
                 {
-                    var takesValue = i + 1 < words.Length && !words[i + 1].StartsWith("-");
-                    arguments.Add((words[i], takesValue ? words[++i] : ""));
+                    var takesValue = i + 1 < words.Count
+                                     && (words[i + 1].Quoted || !words[i + 1].Text.StartsWith("-"));
+                    arguments.Add((words[i].Text, takesValue ? words[++i].Text : ""));
                 }
 
                 // Continuations run asynchronously, so the loop below does not resume on the
@@ -92,7 +102,7 @@
                 reporter = system.ActorOf(Props.Create(() => new Reporter(done)));
                 // A line with only the module name sends a command with an empty name; the
                 // reporter is the sender, so every response goes to it.
-                handler.Tell(new Command(words.ElementAtOrDefault(1) ?? "", arguments), reporter);
+                handler.Tell(new Command(words.Count > 1 ? words[1].Text : "", arguments), reporter);
                 // Control returns once the reporter has stopped, after the final response or
                 // Ctrl+C, or once the system terminates.
                 await Task.WhenAny(done.Task, system.WhenTerminated);
@@ -100,6 +110,50 @@
             }
 
             await system.Terminate();
+        }
+
+        /// <summary>
+        /// Splits a typed line into words at whitespace outside double quotes. The quotes are
+        /// dropped and a word with any quoted part is marked as quoted, so '-r "back end"' gives
+        /// (-r, false) and (back end, true), and '""' gives an empty quoted word. Returns null
+        /// when the line ends inside quotes.
+        /// </summary>
+        private static List<(string Text, bool Quoted)> SplitWords(string line)
+        {
+            var words = new List<(string Text, bool Quoted)>();
+            var current = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inWord = true;
+                    quoted = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (!inWord)
+                        continue;
+                    words.Add((current.ToString(), quoted));
+                    current.Clear();
+                    inWord = false;
+                    quoted = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (inQuotes)
+                return null;
+            if (inWord)
+                words.Add((current.ToString(), quoted));
+            return words;
         }
 
         /// <summary>
